The drawing tests each pin one point and leave much of the helpers' behaviour open. A badge is only checked with empty text and at one corner, so drawn text is never shown to change anything. The logo is only checked when both candidate files exist, at a single smaller size, so the fallback file and upscaling go untested. The menu selection blend has a single colour pair, and the gauge is only probed at 50. Widen the coverage with more cases so that regressions in any of these drawing paths fail a test.

Today `BadgesAreRoundDiscsOfTheBackground` calls both badge helpers with an empty string. It checks the size, the centre colour and the alpha of pixel (0, 0). That proves the badge is a disc of the background colour. It proves nothing about the text, which is what a badge exists to show. A helper that ignored its text argument would pass. So would a helper whose text pushed the disc into the other three corners.

I add a second badge test. It draws `IconFactory.Badge` twice, with "" and with "8", both on `Color.Blue` in `Color.White`. The text badge must keep the same size as the empty one. All four corners, (0, 0), (15, 0), (0, 15) and (15, 15), must stay at alpha 0. At least one pixel must differ in ARGB from the empty badge. I compare against the empty badge because I cannot know where a glyph lands, and the exact pixels depend on font rendering. "Some pixel changed" holds under any font, while a fixed pixel coordinate would break.

I leave `FaBadge` out of this new case on purpose. It takes the root, so it probably loads an icon font from there. With a fresh `NewRoot()` that font is missing, and whether text then draws at all is a matter for `IconFactory`, not a fact I should pin.

For the logo, `LoadLogoResizesTheFirstCandidateFound` writes both icon-192.png and logoph.png and asserts green at 24x24. That shows the preference order, but it never shows that logoph.png is a candidate in its own right. It also resizes only downwards, from 64 to 24. I add a theory that writes only logoph.png in blue into the same src/views/assets path. It asks for 16 and for 96 and expects a size-by-size bitmap whose centre pixel is `Color.Blue`. The 96 case covers upscaling. For a solid colour, interpolation cannot change the centre, so the assertion is safe. The bitmap is built with the same `Bitmap`, `Graphics.FromImage`, `Clear` and `Save` calls the file already uses. I use a block-scoped `using` because there is only one image and no loop.

The selection test has one pair, SecondaryDuo (240, 100, 0) over MainDark (20, 40, 200), giving (75, 55, 150). One pair cannot tell a correct per-channel blend from one that swaps the weights on some channel, or reuses one channel's value. I add a theory with nine ints per row: the two source colours and the expected result. I pick values whose quarter and three-quarter parts are whole numbers, so no rounding rule is assumed.

The first row is black over (200, 120, 40), which gives (150, 90, 30). The second swaps them, (200, 120, 40) over black, which gives (50, 30, 10). The swap shows that the weights really are a quarter for SecondaryDuo and three quarters for MainDark. A symmetric average would give (100, 60, 20) for both rows. The third row uses equal colours, (60, 80, 100) on both sides, and expects them back unchanged, since 15 + 45 = 60, 20 + 60 = 80 and 25 + 75 = 100.

The gauge test probes only 90 and 270 at a value of 50, then 90 once offline at 0. Offline at 0 is weak evidence that offline hides the arc, because a value of 0 draws nothing anyway. So I extend that test. After going offline at 0, it calls `SetValue(100, false)` and asserts that both 90 and 270 are uncoloured. A full value drawing nothing can only come from the offline flag.

Then I add a theory for where the arc stops. The existing comment says 50 covers half the ring clockwise from the top, with 90 degrees on the right. The mapping is therefore probably linear, at 3.6 degrees per unit. At 25 the arc reaches 90 degrees, so 45 is coloured and 135 is not. At 75 it reaches 270, so 225 is coloured and 315 is not. I choose probes 45 degrees away from every arc end so that anti-aliased ends cannot flip a result. The theory parameters for angles are ints, matching how `ArcAt` is already called with int literals. The value stays a double, as in the clamp theory.

A separate fact covers the two extremes while online. At 100, the angles 45, 135, 225 and 315 are all coloured. After `SetValue(0, true)` none of them is. I avoid angle 0 because it is the exact start of the arc and could go either way. The online 100 check also separates "offline hides the arc" from "zero draws nothing", which the extended offline test relies on.

Finally, the clamp theory covers only 150 and -20. I add 1000 against 100, a far overshoot, and -0.5 against 0. The -0.5 case matters because a clamp written with integer truncation, or one applied only below -1, could let a tiny negative through. It would then show as a sliver of arc or a drawing difference against the 0 gauge. The comparison stays pixel by pixel through `Draw`, so no internal value is read.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases use only `IconFactory.Badge`, `IconFactory.LoadLogo`, `ThemePalette`, `ThemeColorTable`, `AvailabilityControl.SetValue`, `ArcAt`, `Draw` and `NewRoot`, called the way the file already calls them. No new imports are needed. The header comment still describes the file accurately, so it stays.

@@ -31,6 +31,25 @@
     }
 
     [Fact]
+    public void BadgeTextStaysInsideTheDisc()
+    {
+        // Text is drawn inside the disc: the badge keeps its size, all four corners stay fully
+        // transparent, and at least one pixel differs from the same badge drawn without text.
+        using var empty = IconFactory.Badge("", Color.Blue, Color.White);
+        using var withText = IconFactory.Badge("8", Color.Blue, Color.White);
+
+        Assert.Equal(empty.Size, withText.Size);
+        foreach (var (x, y) in new[] { (0, 0), (15, 0), (0, 15), (15, 15) })
+            Assert.Equal(0, withText.GetPixel(x, y).A);
+
+        var differs = false;
+        for (var x = 0; x < withText.Width && !differs; x++)
+            for (var y = 0; y < withText.Height && !differs; y++)
+                differs = withText.GetPixel(x, y).ToArgb() != empty.GetPixel(x, y).ToArgb();
+        Assert.True(differs);
+    }
+
+    [Fact]
     public void LoadLogoResizesTheFirstCandidateFound()
     {
         var root = NewRoot();
@@ -54,6 +73,26 @@
         Assert.Equal(Color.Green.ToArgb(), logo.GetPixel(12, 12).ToArgb());
     }
 
+    [Theory]
+    [InlineData(16)]
+    [InlineData(96)]
+    public void LoadLogoFallsBackToLogophAtTheRequestedSize(int size)
+    {
+        // With only logoph.png present it is the candidate found, and it comes back at the size
+        // asked for, whether that is smaller or larger than the 64x64 source.
+        var root = NewRoot();
+        var assets = Directory.CreateDirectory(Path.Combine(root, "src", "views", "assets")).FullName;
+        using (var image = new Bitmap(64, 64))
+        {
+            using (var g = Graphics.FromImage(image)) g.Clear(Color.Blue);
+            image.Save(Path.Combine(assets, "logoph.png"), ImageFormat.Png);
+        }
+
+        using var logo = IconFactory.LoadLogo(root, size);
+        Assert.Equal(new Size(size, size), logo!.Size);
+        Assert.Equal(Color.Blue.ToArgb(), logo.GetPixel(size / 2, size / 2).ToArgb());
+    }
+
     [Fact]
     public void SelectionIsAQuarterOfSecondaryDuoOverMainDark()
     {
@@ -61,6 +100,19 @@
 
         // 240 * 0.25 + 20 * 0.75 = 75; 100 * 0.25 + 40 * 0.75 = 55; 0 * 0.25 + 200 * 0.75 = 150.
         Assert.Equal(Color.FromArgb(75, 55, 150), new ThemeColorTable(palette).MenuItemSelected);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 200, 120, 40, 150, 90, 30)]
+    [InlineData(200, 120, 40, 0, 0, 0, 50, 30, 10)]
+    [InlineData(60, 80, 100, 60, 80, 100, 60, 80, 100)]
+    public void SelectionBlendsEveryChannelTheSameWay(int dr, int dg, int db, int mr, int mg, int mb, int r, int g, int b)
+    {
+        // Swapping the two colours shows the weights are a quarter and three quarters, not an even
+        // mix, and equal colours come back unchanged.
+        var palette = new ThemePalette { SecondaryDuo = Color.FromArgb(dr, dg, db), MainDark = Color.FromArgb(mr, mg, mb) };
+
+        Assert.Equal(Color.FromArgb(r, g, b), new ThemeColorTable(palette).MenuItemSelected);
     }
 
     [Fact]
@@ -77,11 +129,44 @@
         // Offline, the arc is gone even where a value of 50 had filled it.
         gauge.SetValue(0, false);
         Assert.False(ArcAt(gauge, 90));
+
+        // Even a full value draws nothing while offline.
+        gauge.SetValue(100, false);
+        Assert.False(ArcAt(gauge, 90));
+        Assert.False(ArcAt(gauge, 270));
+    }
+
+    [Theory]
+    [InlineData(25, 45, 135)]
+    [InlineData(75, 225, 315)]
+    public void GaugeArcStopsAtTheValue(double value, int inside, int outside)
+    {
+        // 25 reaches 90 degrees, so 45 is coloured and 135 is not; 75 reaches 270, so 225 is
+        // coloured and 315 is not.
+        using var gauge = new AvailabilityControl(new ThemePalette());
+        gauge.SetValue(value, true);
+        Assert.True(ArcAt(gauge, inside));
+        Assert.False(ArcAt(gauge, outside));
+    }
+
+    [Fact]
+    public void GaugeRingIsFullAtHundredAndEmptyAtZero()
+    {
+        using var gauge = new AvailabilityControl(new ThemePalette());
+        gauge.SetValue(100, true);
+        foreach (var angle in new[] { 45, 135, 225, 315 })
+            Assert.True(ArcAt(gauge, angle));
+
+        gauge.SetValue(0, true);
+        foreach (var angle in new[] { 45, 135, 225, 315 })
+            Assert.False(ArcAt(gauge, angle));
     }
 
     [Theory]
     [InlineData(150, 100)]
     [InlineData(-20, 0)]
+    [InlineData(1000, 100)]
+    [InlineData(-0.5, 0)]
     public void GaugeClampsValuesOutsideTheRange(double outside, double limit)
     {
         // The clamp is shown by output, not by reading a value: a gauge given 150 must draw the
